Changing the lockout status of several selected rows is all or nothing in the wrong way. The first circuit that fails stops the rest, the circuits already switched are neither announced nor reloaded, and the whole selection is lost. The confirmation also hides that a mixed selection locks some circuits and releases others.

Have the confirmation count both, switch each circuit once, and carry on past failures. Announce, reload and deselect what changed. Keep failed rows selected, with a count in a toast and details in the web console. Refuse a second change while one runs. The empty-selection prompt should mention lockout, not notes.

The lockout change walks the selected rows and calls the settings service once per row, all inside a single try. Everything that tells the rest of the screen about the change comes after that loop: the physical lockout warning, the hand-over to AlarmsDashboardService, the success toast and the UpdateAfterAck reload. One exception from one circuit therefore skips all of it, including for circuits that have already been switched.

Take three rows on three circuits: A is Off, B is On, C is Off, and the service throws for B. Today A goes to On, B throws, and C is never attempted. The catch marks the status Failed and shows the exception text. There is no warning about A, LockedOutCircuits is not assigned, and the parent is not asked to reload, so the table probably still shows A as Off. Then SelectedRows.Clear() runs regardless, and the user has to work out which rows to pick again.

That is a poor result for this particular action, because a lockout is something people rely on before maintenance. The user needs to know which circuits moved and which did not, and the screen should never stay silent about one that moved. So I want each circuit to succeed or fail on its own, with the follow-up work run for whatever succeeded.

The second weakness is the question asked beforehand. The message is the fixed text "Change the circuit's Lockout status?", whatever is selected. Since the change flips each value, the selection above locks out two circuits and releases a third, and nothing in the question says so. With the counts in it, the same selection asks "Lock out 2 circuits and release the lockout on 1 circuit?". When only one direction applies, only that half is asked. The dialog keeps its title and its buttons.

To count before acting, I need to decide the new values before the loop. I split the work into a planning step that reads the selection and an applying step that carries out a plan. The confirmation code builds the plan, describes it, and passes that same plan on after Yes. Recomputing after the answer would be shorter, but it could act on something other than what was confirmed if the selection moved in between. ChangeLockoutTagOutStatus stays public with its present signature and simply plans and applies, since AlarmsDashboardTable derives from this class and its markup may bind to the name.

The plan is per circuit, not per row. Rows are selected by UniqueID, while the service is called with CircuitId, so one circuit with two alarms can probably be selected twice. Two such rows, both Off, lead to two identical calls today; grouped, they give "Lock out 1 circuit?" and one call. If the two rows disagree, say Off first and On second, the present loop sends On and then Off, so the circuit ends at Off. Taking the last row of each group keeps that end state while sending only Off. The rule that an unparseable value counts as Off stays as it is.

I considered replacing the flip with an explicit choice between locking and releasing. That would be a different action for users and would need more than a yes or no answer, so I leave the toggle alone and make its effect plain instead. I also considered stopping at the first failure and only repairing the follow-up work, but then C in the example still goes untouched because of an unrelated circuit.

In the new flow, the failure of each call is stored with its circuit and the loop continues. For A, B and C, the calls for A and C set both to On and B keeps its exception. The rows of A and C leave the selection, B stays selected, and a toast says "Lockout status could not be changed on 1 circuit. The affected rows are still selected.". After the warning, the dashboard service receives the rows of A and C only, the closing toast reads "Lockout status updated on 2 circuits.", and the parent reloads. A run with no failures keeps the present success text.

The failure toast comes before the warning dialog on purpose. If the dialog, the notification or the reload throws, the failed circuits have already been reported. The exception text used to be in the toast; with several possible failures I would rather show one count and write one line per circuit to WebConsoleLogger, with its id. If every circuit fails, there is nothing to warn about or reload, so the method stops after the report. That matches today, where a throw also skips the reload.

Removing rows by UniqueID instead of clearing the list matters for more than the failed ones. The service calls are awaited, so the user can probably click another row during the loop. The present foreach reads SelectedRows lazily through Distinct(), and changing a List while it is being enumerated throws. The plan holds its own lists, so a row added midway neither breaks the run nor disappears at the end. The rows given to LockedOutCircuits are now grouped by circuit, which can alter their order when rows of different circuits were picked alternately; consumers probably do not care, but that is worth checking.

Awaiting also means that a second lockout change can start before the first has finished. A private flag, set before the loop and released in a finally block, makes the later attempt show a toast and return. The flag covers the warning and the reload as well, because the table values are not fresh until the reload is done. The finally block matters here: without it, one exception or the early return would block lockout changes for as long as the component lives.

Keeping failed rows raises the question of stale copies, since the parent may reload while B stays selected. A retry plans from the stored row, so it asks for the value the user wanted the first time. If the first call did reach the server despite the exception, the retry only sends the same value again, which is harmless. UpdatingCircuitPowerState also needs a way back: the lockout code only ever sets it to Failed, so I now set it from the outcome of each run, and a clean retry returns it to Updated.

Two smaller effects follow. The prompt for an empty selection on this path says "Select rows to add note", which belongs to the notes action, so it should speak of the lockout status. And calling ChangeLockoutTagOutStatus directly with nothing selected shows the warning and a success toast today; with an empty plan it now does neither, which is more honest. A service outage means that every selected circuit is tried and fails in turn, which I accept for selections made by hand.

Tests should use a settings service that throws for one chosen circuit. They should check that the circuits after it are still attempted, that only the failing rows remain selected, that LockedOutCircuits holds exactly the changed rows, and that the reload fires once, or not at all when everything fails. Further cases are the three forms of the question, the singular and plural counts, two rows on one circuit giving one call, disagreeing rows ending where they do today, and a new run being accepted after one that threw.

@@ -63,8 +63,9 @@
             TableEntries { get; set; }
 
         /// <summary>
-        /// Invoked after the note dialog, the lockout change or the alarm modal, so the parent can
-        /// reload; it is also handed to the power state modal as "ReloadData".
+        /// Invoked after the note dialog, the alarm modal or a lockout change that altered at least
+        /// one circuit, so the parent can reload; it is also handed to the power state modal as
+        /// "ReloadData".
         /// </summary>
         [Parameter]
         public EventCallback
@@ -113,7 +114,7 @@
         protected DeviceType ControllerType { get; set; }
         /// <summary>
         /// The shared selection used by every bulk action; rows are matched by UniqueID when
-        /// toggled, and the list is emptied after a lockout change.
+        /// toggled. A lockout change removes the rows of the circuits it altered and keeps the rest.
         /// </summary>
         public List<DashboardViewItem> SelectedRows { get; set; } = new List<DashboardViewItem>();
         /// <summary>
@@ -132,9 +133,32 @@
         };
 
         /// <summary>
-        /// Set to Failed when a lockout change throws.
+        /// Outcome of the latest lockout change: Failed when any circuit or a later step threw,
+        /// otherwise Updated.
         /// </summary>
         protected UpdatingStatus UpdatingCircuitPowerState { get; set; } = UpdatingStatus.Updated;
+
+        /// <summary>
+        /// True from the first circuit update until the parent has reloaded, so that two lockout
+        /// changes never overlap.
+        /// </summary>
+        private bool lockoutChangeRunning = false;
+
+        /// <summary>
+        /// One circuit of a lockout change, with the selected rows that belong to it and the value
+        /// it is switched to.
+        /// </summary>
+        private class LockoutChange
+        {
+            public List<DashboardViewItem> Rows { get; set; }
+
+            public LockoutTagOutValue NewValue { get; set; }
+
+            /// <summary>
+            /// Stays null unless the update of this circuit threw.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
 
         protected string viewType;
         public decimal reading = 0;
@@ -241,7 +265,9 @@
 
                 try
                 {
-                    string message = $"Change the circuit's Lockout status?";
+                    // Planned once, so that what is applied below is exactly what the user confirms.
+                    var changes = PlanLockoutChanges();
+                    string message = DescribeLockoutChanges(changes);
 
                     // Button2 makes No the default answer, so a stray Enter does not change
                     // lockout state.
@@ -249,7 +275,7 @@
 
                     if (result == MessageBoxDialogResult.Yes)
                     {
-                        ChangeLockoutTagOutStatus();
+                        await ApplyLockoutChanges(changes);
                     }
                 }
                 catch (Exception ex)
@@ -259,7 +285,7 @@
             }
             else
             {
-                Toaster.Add("Select rows to add note", MatToastType.Primary, "No Rows Selected");
+                Toaster.Add("Select rows to change lockout status", MatToastType.Primary, "No Rows Selected");
             }
         }
 
@@ -325,49 +351,154 @@
         }
 
         /// <summary>
+        /// Flips the lockout state of every selected circuit without asking for confirmation.
+        /// </summary>
+        public async void ChangeLockoutTagOutStatus()
+        {
+            await ApplyLockoutChanges(PlanLockoutChanges());
+        }
+
+        /// <summary>
         /// Flips each selected circuit on its own: On becomes Off, and anything else becomes On, so
-        /// a selection with mixed states flips in both directions at once.
-        /// </summary>
-        public async void ChangeLockoutTagOutStatus()
-        {
+        /// a selection with mixed states flips in both directions at once. Several rows of the same
+        /// circuit give a single change.
+        /// </summary>
+        private List<LockoutChange> PlanLockoutChanges()
+        {
+            var changes = new List<LockoutChange>();
+
+            foreach (var circuitRows in SelectedRows.GroupBy(x => x.CircuitId))
+            {
+                // The row selected last decides when rows of one circuit disagree. A value that
+                // does not parse counts as Off, so such a circuit is switched to On.
+                var previousValue = Enum.TryParse<LockoutTagOutValue>(circuitRows.Last().LockoutTagOutValue, out var tmpStatusEnum) ? tmpStatusEnum : LockoutTagOutValue.Off;
+                var newValue = previousValue == LockoutTagOutValue.On ? LockoutTagOutValue.Off : LockoutTagOutValue.On;
+
+                changes.Add(new LockoutChange
+                {
+                    Rows = new List<DashboardViewItem>(circuitRows),
+                    NewValue = newValue
+                });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, naming only the directions that really occur.
+        /// </summary>
+        private string DescribeLockoutChanges(List<LockoutChange> changes)
+        {
+            var lockCount = changes.Count(x => x.NewValue == LockoutTagOutValue.On);
+            var releaseCount = changes.Count - lockCount;
+
+            if (releaseCount == 0)
+            {
+                return $"Lock out {CountCircuits(lockCount)}?";
+            }
+            if (lockCount == 0)
+            {
+                return $"Release the lockout on {CountCircuits(releaseCount)}?";
+            }
+            return $"Lock out {CountCircuits(lockCount)} and release the lockout on {CountCircuits(releaseCount)}?";
+        }
+
+        private string CountCircuits(int count)
+        {
+            return count == 1 ? "1 circuit" : $"{count} circuits";
+        }
+
+        /// <summary>
+        /// Shows one toast for all failed circuits and writes the reason for each of them to the
+        /// web console logger.
+        /// </summary>
+        private async Task ReportLockoutFailures(List<LockoutChange> failed)
+        {
+            Toaster.Add($"Lockout status could not be changed on {CountCircuits(failed.Count)}. The affected rows are still selected.", MatToastType.Primary, "Error");
+
+            foreach (var change in failed)
+            {
+                await WebConsoleLogger.LogAsync($"Lockout change failed for circuit {change.Rows.First().CircuitId}: {change.Failure.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Updates every planned circuit, even after one of them fails, then warns, notifies and
+        /// reloads for the circuits that did change.
+        /// </summary>
+        private async Task ApplyLockoutChanges(List<LockoutChange> changes)
+        {
+                if (lockoutChangeRunning)
+                {
+                    Toaster.Add("Wait for the current lockout change to finish", MatToastType.Primary, "Lockout Change In Progress");
+                    return;
+                }
+
+                lockoutChangeRunning = true;
+
                 try
                 {
-                    foreach (var item in SelectedRows.Distinct())
+                    foreach (var change in changes)
                     {
-                        // A value that does not parse counts as Off, so such a circuit is switched
-                        // to On.
-                        var previousValue = Enum.TryParse<LockoutTagOutValue>(item.LockoutTagOutValue, out var tmpStatusEnum) ? tmpStatusEnum : LockoutTagOutValue.Off;
-                        var newValue = previousValue == LockoutTagOutValue.On ? LockoutTagOutValue.Off : LockoutTagOutValue.On;
-
-                        await SettingsService.ChangeCircuitLockoutTagOutState(item.CircuitId, newValue);
+                        try
+                        {
+                            await SettingsService.ChangeCircuitLockoutTagOutState(change.Rows.First().CircuitId, change.NewValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            change.Failure = ex;
+                        }
                     }
 
-                    // The OK-only warning appears only after every circuit update has returned
-                    // without throwing.
+                    var failed = changes.Where(x => x.Failure != null).ToList();
+                    var changedRows = changes.Where(x => x.Failure == null).SelectMany(x => x.Rows).ToList();
+
+                    // Failed rows stay selected for a retry, as do rows picked during the updates.
+                    SelectedRows.RemoveAll(x => changedRows.Any(y => y.UniqueID == x.UniqueID));
+                    UpdatingCircuitPowerState = failed.Count > 0 ? UpdatingStatus.Failed : UpdatingStatus.Updated;
+                    await InvokeAsync(StateHasChanged);
+
+                    if (failed.Count > 0)
+                    {
+                        await ReportLockoutFailures(failed);
+                    }
+
+                    if (changedRows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The OK-only warning appears once every circuit has been tried and at least
+                    // one of them has changed.
                     var confirmed = await ModalDialog.ShowMessageBoxAsync("Warning", "This update only affects Genesis Server! Ensure circuit is physically Locked Out/Tagged Out before beginning maintenance!",
                         MessageBoxButtons.OK);
                     
-                    // A copy is handed to the dashboard service before it is notified, because
-                    // SelectedRows is cleared below.
-                    AlarmsDashboardService.LockedOutCircuits = new List<DashboardViewItem>(SelectedRows);
+                    // Only the rows of changed circuits are handed to the dashboard service before
+                    // it is notified; failed circuits are left out.
+                    AlarmsDashboardService.LockedOutCircuits = changedRows;
                     AlarmsDashboardService.CircuitsLockedOut();
 
-                    Toaster.Add("Lockout status updated successfully.", MatToastType.Success, "Success");
+                    var successMessage = failed.Count == 0
+                        ? "Lockout status updated successfully."
+                        : $"Lockout status updated on {CountCircuits(changes.Count - failed.Count)}.";
+                    Toaster.Add(successMessage, MatToastType.Success, "Success");
                     await UpdateAfterAck.InvokeAsync();
                 }
                 catch (Exception ex)
                 {
-                    // A throw partway through the loop leaves the earlier circuits already
-                    // changed; the status is marked Failed and a re-render is queued through
+                    // Circuit failures are collected in the loop, so only the steps after it end up
+                    // here; the status is marked Failed and a re-render is queued through
                     // InvokeAsync.
                     UpdatingCircuitPowerState = UpdatingStatus.Failed;
                     await InvokeAsync(StateHasChanged);
                 
                     Toaster.Add($"{ex.Message}", MatToastType.Primary, "Error");
                 }
-
-                // Runs on both success and failure, so the user must reselect rows afterwards.
-                SelectedRows.Clear();
+                finally
+                {
+                    // Also runs after the early return, so a failed change can be retried.
+                    lockoutChangeRunning = false;
+                }
         }
 
         /// <summary>
